Every quad loader in completeStreaming carries its own full copy of the same bookkeeping: lowering the center flag, fetching the offset, emptying the direction's list, then raising the flag and reporting the quad. The order of those steps matters to the streaming handler, yet only careful copying keeps nine loaders in agreement, and any adjustment has to be repeated in each of them. Please have that sequence stated once, with each loader left to say only which quad it is and which pieces it loads. Loader names, piece order, flag timing and notifications must stay exactly as they are.

Each loader here does two different jobs. One is specific to the quad: the loadAsset calls and the coordinates it reports. The other is a fixed exchange with Base.script_StreamingHandler that has nothing to do with the quad: lower loadingComplete_Center when cd is Center, ask for the move delta, take the direction's list, clear it, and at the end raise the flag and call execute_OnQuadCompletelyLoaded. That second job is written out in full nine times, from loadQuad_n5_6 to loadQuad_n6_12.

The order within that exchange is meaningful. The flag has to go down before the list is emptied and before any piece is requested, otherwise something polling loadingComplete_Center could find the center marked complete while its list is already empty. At the other end the flag has to be up before the notification goes out, so that a handler reacting to it sees a finished center. Nothing enforces this today except that every copy happens to agree.

The quads with no pieces make the imbalance plain. loadQuad_n5_8 and loadQuad_n6_11 call loadAsset not at all, so their bodies are the handshake and nothing else, and the only thing that tells the two apart is the pair of literals in the notification. loadQuad_n6_0 and loadQuad_n6_1 each surround a single load with the same block. A reader has to compare these bodies line by line to be sure there is no hidden difference.

I want two private methods, one for each end of a load. beginQuadLoading lowers the flag for Center, fills in the offsets, and returns the emptied list. finishQuadLoading raises the flag for Center and then reports the coordinates it is given. Each loader keeps its signature, its offset locals, its own loadAsset calls and its closing yield return true.

The obvious alternative is a single wrapper coroutine that takes a table of pieces and runs the whole quad. It would remove more text, but it would turn every loadAsset call into a data entry and hide the asset path, the name and the two flags behind some new convention. Those calls are the part that really differs between quads, and they read well as they are. A wrapper would also add a layer of nested coroutine, and I would then have to argue about frame timing. Two ordinary methods called from the existing iterators avoid that question altogether.

Neither method yields, and that is deliberate. In the present code the steps from lowering the flag to clearing the list run in one go, and so do raising the flag and sending the notification. An ordinary method call inside an iterator preserves that: it runs to the end before the iterator moves on. If either of these were a coroutine awaited with yield return, the empty quads could keep the center flag down across a frame, which they do not do now.

The offsets need a little care. An iterator cannot have ref parameters, but it can pass its own locals by ref to a normal method, which is what the loaders already do with getMoveDeltaAtQuadLoading. So I keep moveDeltaX and moveDeltaZ declared as zero in each loader and pass them by ref through beginQuadLoading. I prefer ref to out because the zero start carries meaning: if the handler leaves a value alone for some direction, the quad loads with no offset. With out I would have to assign the zeros inside the method, and the existing comment about the zero start would need a new home.

The list must remain the handler's own object. beginQuadLoading returns exactly what getQuadList hands back, after Clear, and the loaders pass that same reference to loadAsset. Copying it would look harmless but would stop the loaded pieces from arriving in the handler's list. In the two empty quads the return value has no further use, so they ignore it, while the call still clears the list as a side effect.

Take loadQuad_n6_0 with Center. Today the flag goes false, the offset is fetched, the list is cleared, "quad_-6_0/6" is awaited with isTerrain and drawFoliage true, the flag goes true, and the handler receives (-6, 0). With the new lines, beginQuadLoading performs the first three steps in that order, the same load is awaited with the same arguments, and finishQuadLoading(cd, -6, 0) raises the flag and then reports (-6, 0). With any direction other than Center, both versions leave the flag untouched and still send (-6, 0).

For loadQuad_n5_8 with Center, the present lines lower and raise the flag with no yield in between, report (-5, 8), and only then yield true. Afterwards the two method calls sit next to each other with no yield between them, so the flag still goes down and up within one frame and the report still precedes the yield. The comment describing this remains correct and stays in the loader, since it concerns the absence of loads rather than the shared steps.

Failure behaviour does not move either. If a loadAsset coroutine never completes, the loader never gets to finishQuadLoading, so the center flag stays down and no notification goes out, just as now. I am not adding a try/finally to raise the flag regardless, because that would report a half-loaded center as complete, which is a different policy and not what is wanted here.

Outside this class, the component is added with AddComponent and fetched with GetComponent, both by the type completeStreaming, and neither the type nor its base changes. The loaders are probably started by name or by direct call with a CardinalDirection, so I keep every loadQuad name, parameter and return type. Since the class is partial, the one thing still to check is that no other part already declares beginQuadLoading or finishQuadLoading with the same parameters; the compiler would reject such a clash at once.

The comments have to follow the code. Those explaining why only Center touches the flag, why the list is shared, what Clear does and does not do, and why the notification comes after the flag belong with the shared steps, so they move there. The loaders keep what is about them: the piece counts, the terrain piece coming first, and the reminder that the literals must match the quad. That last reminder matters more now, because the coordinates are the only argument at the closing call that a copied loader could get wrong.

A test should pin the order as seen by the handler. With a stand-in handler that records calls, running loadQuad_n6_11 for Center should show the flag lowered, the delta requested, the list fetched and emptied, the flag raised and then (-6, 11) reported, all before the first yield. Running the same loader for another direction should show the same calls with the flag never written. For a quad with pieces, such as loadQuad_n5_7, the test should also check that the report of (-5, 7) comes only after all three loads have returned, and that a list filled beforehand no longer holds its old entries when the first load begins.

@@ -21,25 +21,13 @@
 	/// </summary>
 	public IEnumerator loadQuad_n5_6(CardinalDirection cd)
 	{
-		// Only the Center slot touches loadingComplete_Center, so loading a neighbour in any other
-		// direction never marks the center as incomplete.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
 		// Both offsets start at zero and are overwritten through ref by the handler according to
 		// cd, so a direction the handler leaves alone loads with no offset.
 		int moveDeltaX = 0;
 		int moveDeltaZ = 0;
 		// One offset pair is computed up front and handed unchanged to every loadAsset call below,
 		// so all pieces of the quad are shifted by the same amount.
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		// The list comes from the handler for this direction and is shared with it, so the pieces
-		// this call hands to loadAsset end up in the handler's own list, not a private copy.
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		// Clearing before the first load keeps the list limited to this quad's pieces; List.Clear
-		// only drops the references and does not destroy the GameObjects they pointed to.
-		quadList.Clear();
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// The first piece is the only one with isTerrain and drawFoliage set. The visual pieces
 		// that follow use false for both, so keep this collider piece first if the list is
 		// reordered.
@@ -75,15 +63,9 @@
 		yield return base.StartCoroutine(loadAsset("quad_-5_6/34", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-5_6_4_4", isTerrain: false, drawFoliage: false));
 		// Reached only after every awaited load above has returned, so a reader polling
 		// loadingComplete_Center sees true only once all pieces of this quad have finished. If a
-		// loadAsset coroutine never completes, the flag stays false.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		// Runs for every direction, not just Center, and after the flag is set, so a handler
-		// reacting to it already sees the center marked complete. The coordinates are fixed
+		// loadAsset coroutine never completes, the flag stays false. The coordinates are fixed
 		// literals and must match the quad this method loads.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-5, 6);
+		finishQuadLoading(cd, -5, 6);
 		// Unity treats a yielded bool like yield return null, so the coroutine ends one frame
 		// after the completion call.
 		yield return true;
@@ -95,27 +77,17 @@
 	/// </summary>
 	public IEnumerator loadQuad_n5_7(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// The collider piece again comes first with isTerrain and drawFoliage both true.
 		yield return base.StartCoroutine(loadAsset("quad_-5_7/6", moveDeltaX, moveDeltaZ, quadList, "quad_-3_3_1_1", isTerrain: true, drawFoliage: true));
 		yield return base.StartCoroutine(loadAsset("quad_-5_7/7", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-5_7_3_1", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-5_7/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-5_7_4_1", isTerrain: false, drawFoliage: false));
 		// As with every quad here, the flag is raised only after the final awaited load has
 		// returned.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// Reports (-5, 7), matching the n5_7 in the method name.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-5, 7);
+		finishQuadLoading(cd, -5, 7);
 		yield return true;
 	}
 
@@ -125,23 +97,14 @@
 	/// </summary>
 	public IEnumerator loadQuad_n5_8(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		// There are no pieces to add, so the returned list is ignored; the call still empties it.
+		beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// With no yield between lowering and raising the flag, both happen in the same frame. Code
 		// checking loadingComplete_Center on a later frame never sees the false value from this
 		// call.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-5, 8);
+		finishQuadLoading(cd, -5, 8);
 		yield return true;
 	}
 
@@ -151,15 +114,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_n1(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// The name passed here differs from the quad's own coordinates; it is used as written,
 		// since loadAsset's handling of it is not visible in this class.
 		yield return base.StartCoroutine(loadAsset("quad_-6_-1/8", moveDeltaX, moveDeltaZ, quadList, "quad_-3_-1_0_1", isTerrain: true, drawFoliage: true));
@@ -186,13 +143,9 @@
 		yield return base.StartCoroutine(loadAsset("quad_-6_-1/29", moveDeltaX, moveDeltaZ, quadList, "Bridge_I_Geo_go0", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-1/30", moveDeltaX, moveDeltaZ, quadList, "Bridge_I_Geo_go3", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-1/31", moveDeltaX, moveDeltaZ, quadList, "DontSplit", isTerrain: false, drawFoliage: false));
-		// Raised only after the last of the 24 awaited loads.
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
+		// Reached only after the last of the 24 awaited loads.
 		// Reports (-6, -1); both the "n" parts of the method name become negative numbers here.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, -1);
+		finishQuadLoading(cd, -6, -1);
 		yield return true;
 	}
 
@@ -202,27 +155,17 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_n2(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/7", moveDeltaX, moveDeltaZ, quadList, "quad_-3_-1_0_0", isTerrain: true, drawFoliage: true));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/8", moveDeltaX, moveDeltaZ, quadList, "DontSplit", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_-2_2_1", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/10", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_-2_2_2", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/11", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_-2_3_1", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_-2/12", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_-2_3_2", isTerrain: false, drawFoliage: false));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// Reports (-6, -2) once all six pieces are in.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, -2);
+		finishQuadLoading(cd, -6, -2);
 		yield return true;
 	}
 
@@ -232,22 +175,12 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_0(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		yield return base.StartCoroutine(loadAsset("quad_-6_0/6", moveDeltaX, moveDeltaZ, quadList, "quad_-3_0_0_0", isTerrain: true, drawFoliage: true));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// Reports (-6, 0), sent after the single load has finished.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, 0);
+		finishQuadLoading(cd, -6, 0);
 		yield return true;
 	}
 
@@ -256,23 +189,13 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_1(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		yield return base.StartCoroutine(loadAsset("quad_-6_1/6", moveDeltaX, moveDeltaZ, quadList, "quad_-3_0_0_1", isTerrain: true, drawFoliage: true));
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// Reports (-6, 1) under the same ordering as the other quads: flag first, then
 		// notification.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, 1);
+		finishQuadLoading(cd, -6, 1);
 		yield return true;
 	}
 
@@ -282,22 +205,13 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_11(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		// There are no pieces to add, so the returned list is ignored; the call still empties it.
+		beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// Reports (-6, 11) even though no pieces were loaded, so handlers must accept a quad with
 		// an empty list.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, 11);
+		finishQuadLoading(cd, -6, 11);
 		yield return true;
 	}
 
@@ -307,15 +221,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n6_12(CardinalDirection cd)
 	{
-		if (cd == CardinalDirection.Center)
-		{
-			Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(cd, ref moveDeltaX, ref moveDeltaZ);
 		// The terrain piece must stay first, as in the other quads, since it is the only call here
 		// with isTerrain and drawFoliage set.
 		yield return base.StartCoroutine(loadAsset("quad_-6_12/7", moveDeltaX, moveDeltaZ, quadList, "quad_-3_6_0_0", isTerrain: true, drawFoliage: true));
@@ -327,15 +235,49 @@
 		yield return base.StartCoroutine(loadAsset("quad_-6_12/13", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_12_3_4", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_12/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_12_4_3", isTerrain: false, drawFoliage: false));
 		yield return base.StartCoroutine(loadAsset("quad_-6_12/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-6_12_4_4", isTerrain: false, drawFoliage: false));
-		// Raised only after all nine awaited loads have finished, so the center is not reported
+		// Reached only after all nine awaited loads have finished, so the center is not reported
 		// complete while pieces are still streaming.
+		// Reports (-6, 12). The literals have to be kept in step with the method name and asset
+		// folder if this method is copied for another quad.
+		finishQuadLoading(cd, -6, 12);
+		yield return true;
+	}
+
+	/// <summary>
+	/// Opening steps shared by the quad loaders above: lowers the center flag for the Center slot,
+	/// fetches the position offset for cd and returns that direction's list, already emptied. It
+	/// never yields, so all of this happens in one go before the first piece is requested.
+	/// </summary>
+	private List<GameObject> beginQuadLoading(CardinalDirection cd, ref int moveDeltaX, ref int moveDeltaZ)
+	{
+		// Only the Center slot touches loadingComplete_Center, so loading a neighbour in any other
+		// direction never marks the center as incomplete.
+		if (cd == CardinalDirection.Center)
+		{
+			Base.script_StreamingHandler.loadingComplete_Center = false;
+		}
+		Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+		// The list comes from the handler for this direction and is shared with it, so the pieces
+		// a loader hands to loadAsset end up in the handler's own list, not a private copy.
+		List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+		// Clearing before the first load keeps the list limited to this quad's pieces; List.Clear
+		// only drops the references and does not destroy the GameObjects they pointed to.
+		quadList.Clear();
+		return quadList;
+	}
+
+	/// <summary>
+	/// Closing steps shared by the quad loaders above. Call it once, after the last awaited
+	/// loadAsset, with the coordinates of the quad that was loaded.
+	/// </summary>
+	private void finishQuadLoading(CardinalDirection cd, int quadX, int quadZ)
+	{
 		if (cd == CardinalDirection.Center)
 		{
 			Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
-		// Reports (-6, 12). The literals have to be kept in step with the method name and asset
-		// folder if this method is copied for another quad.
-		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-6, 12);
-		yield return true;
+		// Runs for every direction, not just Center, and after the flag is set, so a handler
+		// reacting to it already sees the center marked complete.
+		Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
 	}
 }
